Reading colours, enums and vectors from project JSON is only partly tolerant. A missing key, or a vector or enum name that does not parse, gives the default value. An object or array in the same place throws, so one malformed entry can stop a whole project from loading. Enum numbers are also unreliable: one too large for an int throws even when the enum can hold it, and one too large for a small enum silently becomes another member. These getters should give the default value for whatever they cannot read, and read every number the enum can hold. Values that read correctly today must not change.

The colour, enum and vector getters share one pattern: check that the key has a value, then cast the token to string and interpret the text. The cast is the weak point. Json.NET converts any simple value to text, but it throws an ArgumentException when the token is an object or an array. The presence check does not help, because such a token is present and not null. So the fallback that the vector getters and the enum getter already have for unparsable text is never reached.

A vector shows it well. With {"size": "(3,4)"} the text goes to VectorUtils.TryParse and should come back as (3, 4). With {"size": "abc"} the parse presumably fails and the caller gets its default. With {"size": {"x": 3, "y": 4}}, an easy thing to write by hand, the cast throws before TryParse is called. After the change that last input takes the same route as "abc" and gives the default, while the first two behave as they do now.

The enum getter has a second fault in its integer branch. It casts the token to int and hands that to Enum.ToObject, whatever the underlying type of the enum is. For an enum backed by uint, 4294967295 is a legitimate value, yet the cast to int overflows and throws. For one backed by byte, 256 passes the cast and Enum.ToObject then keeps only the low byte, so the caller receives the member for 0 with no sign that anything went wrong.

I could widen the cast to long and compare it with the range of the underlying type, but the getter already ends in something that does this work. Enum.TryParse accepts numeric text as well as names, parses it against the underlying type, and returns false when the number does not fit. Json.NET turns an integer token into plain invariant digits, so letting numbers go down the text path makes the special branch unnecessary. 4294967295 then reads correctly for the uint enum, 256 gives the default for the byte enum, and 1 gives the same member as today.

One consequence deserves stating: a negative number for an unsigned enum wraps today and will give the default instead. I consider that right, since the enum has no such value. I am not adding a check that the number is a declared member. A combination of flags is normally not declared on its own, so such a check would reject good data, and undefined numbers that fit are accepted today.

For the text itself I want one private helper that reports whether the key holds a simple value and hands back its text. Testing for JValue is the right line to draw, rather than demanding a string token. A colour such as 112233 written without quotes is an integer token, and the cast turns it into usable text today; insisting on strings would break it. Catching the ArgumentException in each getter would also work, but it hides the rule in four places and could swallow an exception raised by the colour conversion.

I leave the handling of bad colour text alone. Whatever HexadecimalToColor does with a string that is not hexadecimal, including an empty one, it will keep doing, because the helper only refuses null. The rounding in the integer vector getter also stays as it is. The class summary needs a sentence on the wider fallback, and the enum summary should mention numbers that do not fit.

Tests should give each of the four getters an object and an array and expect the default, and keep an unquoted numeric colour equal to its quoted form. For enums they should cover a name in the wrong case, an ordinary number, a uint value above the int range, 256 and -1 against a byte enum, and an undeclared flags combination that still comes through.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Reading helpers for the JSON files of a project. Each getter gives the default value when the
-/// key is missing or null, and reads back the form the serializers write.
+/// key is missing or null, and reads back the form the serializers write. The getters for colours,
+/// enums and vectors also give the default value when the key holds an object or an array, as
+/// these are never written that way.
 /// </summary>
 public static class JsonExtensions
 {
@@ -52,26 +54,34 @@
     /// </summary>
     public static Color GetColor(this JToken token, string key, Color defaultValue)
     {
-        return token.HasValue(key) ? ((string)token[key]).HexadecimalToColor() : defaultValue;
+        string text;
+        return token.TryGetText(key, out text) ? text.HexadecimalToColor() : defaultValue;
     }
 
     /// <summary>
-    /// Enums are written by name, in any case, or as their number. An unknown name gives the
-    /// default value.
+    /// Gives the text of a simple value. Numbers count too, as text may be written without quotes.
+    /// False when the key is missing or null, or holds an object or an array, which have no text.
+    /// </summary>
+    private static bool TryGetText(this JToken token, string key, out string text)
+    {
+        text = null;
+        if (token.HasValue(key) && token[key] is JValue)
+        {
+            text = (string)token[key];
+        }
+        return text != null;
+    }
+
+    /// <summary>
+    /// Enums are written by name, in any case, or as their number. An unknown name, or a number
+    /// that does not fit the underlying type of the enum, gives the default value.
     /// </summary>
     public static T GetEnum<T>(this JToken token, string key, T defaultValue) where T : struct, Enum
     {
-        if (!token.HasValue(key))
-        {
-            return defaultValue;
-        }
-        JToken value = token[key];
-        if (value.Type == JTokenType.Integer)
-        {
-            return (T)Enum.ToObject(typeof(T), (int)value);
-        }
+        // TryParse reads numbers as well, in the range of the underlying type.
+        string text;
         T result;
-        return Enum.TryParse((string)value, true, out result) ? result : defaultValue;
+        return token.TryGetText(key, out text) && Enum.TryParse(text, true, out result) ? result : defaultValue;
     }
 
     /// <summary>
@@ -80,13 +90,15 @@
     public static Vector2 GetVector2(this JToken token, string key, Vector2 defaultValue)
     {
         Vector2 result;
-        return token.HasValue(key) && VectorUtils.TryParse((string)token[key], out result) ? result : defaultValue;
+        string text;
+        return token.TryGetText(key, out text) && VectorUtils.TryParse(text, out result) ? result : defaultValue;
     }
 
     public static Vector2Int GetVector2Int(this JToken token, string key, Vector2Int defaultValue)
     {
         Vector2 result;
-        return token.HasValue(key) && VectorUtils.TryParse((string)token[key], out result)
+        string text;
+        return token.TryGetText(key, out text) && VectorUtils.TryParse(text, out result)
             ? new Vector2Int(Mathf.RoundToInt(result.x), Mathf.RoundToInt(result.y))
             : defaultValue;
     }
